The test browser's Evaluate waits forever. If the page never answers, or a promise it awaits never settles, the page test hangs instead of failing. Each evaluation should give up after a bounded wait, one minute by default, and callers should be able to choose a different wait.

Evaluate sends a Runtime.evaluate request with awaitPromise set. It then loops on ReceiveAsync until a message with the matching id comes back. Both SendAsync and ReceiveAsync get `default` as their cancellation token, so nothing ever stops the wait. Take an expression whose promise never settles, for example a `window.ready` that is created but never resolves, or a `startExtraction()` that stalls. Chromium never sends the answer, ReceiveAsync never returns, and the test run stalls with no hint of which expression caused it. The ready loop in the page test only bounds the number of polls. It cannot bound a single poll that never comes back.

I want a timeout per call, with a default, so that the existing calls need no change and still end on their own. A `CancellationTokenSource` built from `timeout ?? DefaultTimeout` and created at the start of Evaluate covers the whole exchange: the send, and every receive that skips events and answers to other ids. Passing its token to SendAsync and ReceiveAsync is the smallest way to do this. Racing the receive against `Task.Delay` would leave a receive pending on the socket, and ClientWebSocket does not allow two receives at once. A fixed constant inside Evaluate would leave no room for a slow step such as an extraction, so the timeout is an optional parameter.

When the token fires mid-receive, ClientWebSocket aborts the socket, so this HeadlessChromium can take no further expressions. That is acceptable in a test that is failing anyway, and I document it. The exception is the OperationCanceledException the socket throws, and I say so rather than wrap it. Existing callers pass only the expression, so they get the default of one minute. That is far beyond what a healthy step should need.

For example, `Evaluate("1 + 1")` returns the number 2 today and still returns 2, because the answer arrives long before the token fires. For `Evaluate("new Promise(() => {})")`, the current lines wait forever. The new lines throw OperationCanceledException after one minute, or after the TimeSpan passed as the second argument.

@@ -49,12 +49,20 @@
         }
     }
 
-    /// <summary>Runs a script expression in the page, awaits its promise and returns its value.</summary>
-    public async Task<JsonElement> Evaluate(string expression)
+    /// <summary>How long Evaluate waits for its answer when the caller names no timeout.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Runs a script expression in the page, awaits its promise and returns its value. If no answer
+    /// arrives within the timeout, or DefaultTimeout, an OperationCanceledException is thrown; the
+    /// socket is then aborted, so the browser can take no further expressions.
+    /// </summary>
+    public async Task<JsonElement> Evaluate(string expression, TimeSpan? timeout = null)
     {
+        using var cancel = new CancellationTokenSource(timeout ?? DefaultTimeout);
         var id = ++_id;
         var request = JsonSerializer.Serialize(new { id, method = "Runtime.evaluate", @params = new { expression, awaitPromise = true, returnByValue = true } });
-        await _socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, default);
+        await _socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, cancel.Token);
         // Messages larger than the 1 MiB buffer are assembled across several receives into the
         // MemoryStream.
         var buffer = new byte[1 << 20];
@@ -64,7 +72,7 @@
             WebSocketReceiveResult result;
             do
             {
-                result = await _socket.ReceiveAsync(buffer, default);
+                result = await _socket.ReceiveAsync(buffer, cancel.Token);
                 message.Write(buffer, 0, result.Count);
             } while (!result.EndOfMessage);
             var root = JsonDocument.Parse(message.ToArray()).RootElement;
